When the page tree lists the same number and the same generation more than once, a reference to that number with an unlisted generation makes the repair throw `InvalidPdfFileFormatException`, as if there were several generations to choose from. There is only one, so the reference should be moved to it, exactly as happens when the entry is listed once. A document with harmless repeated entries should not fail to be repaired. Numbers that really have two or more different generations listed must still be rejected with the same exception and message.

`CollectEntries` builds, for each number given by `ajve()`, a `List<int>` of the generations given by `ajvh()`. Its comment says openly that duplicates are kept. `GetTarget` then uses that list for two questions: whether the generation of a reference is listed, and whether there is exactly one listed generation to fall back to. Duplicates do no harm to the first question, but they corrupt the second.

The cause is the test `generations.Count > 1`. It is meant to detect that a choice between generations would be a guess, yet it counts entries rather than different values. The fallback below it reads `generations[0]`, which is a perfectly safe choice when all the values in the list are equal. The present code never gets that far for a repeated entry, because the exception comes first.

Take a page tree that gives number 7 with generation 3 twice, and a reference to number 7 with index 1. Today the list is [3, 3], the loop finds no generation equal to 1, the count is 2, and `GetTarget` throws. With distinct generations the collection holds only 3, it is not ambiguous, and the target is fetched from the page tree as number 7, generation 3. That is the same result a single entry for generation 3 already gives.

Now take the entries 0, 2 and 0 for number 7, again with a reference at index 1. Today the list is [0, 2, 0] and the code throws. With repeats dropped the collection is [0, 2], which still holds two different values, so the same exception is thrown with the same format arguments. This is the case the check exists for, and choosing a generation there would hide a real inconsistency in the document.

I considered leaving the list as it is and changing only the test in `GetTarget`, for instance by comparing every element with the first one. That would work, but every reference to an unlisted generation would repeat the comparison, and the stored data would still not mean what the code wants to ask of it. Dropping repeats at collection time settles the matter once for each entry. Quietly taking the first generation whenever there are several is not an option, since it would also accept [0, 2].

A bare `Contains` check before `generations.Add` would be the smallest form of the fix. I prefer a small private class, `ListedGenerations`, because the correctness of the ambiguity test depends entirely on the values being distinct. With a plain list, that rule lives in one method while another method silently relies on it. With the class, `Add` enforces the rule right beside `IsAmbiguous`, and `GetTarget` reads as the decision it is making. A `List<int>` inside it is enough: the number of generations per number is probably tiny, so a linear search costs nothing worth worrying about, and entry order is kept.

The constructor of `ListedGenerations` takes the first generation, so an instance can never be empty. That makes the present `generations == null || generations.Count == 0` part of the lookup condition unnecessary. It never applies today either, because `CollectEntries` only stores a new list that already contains one value. A failed `TryGetValue` remains the only way to reach the direct page tree lookup, so numbers without any entry are treated as they are now.

The order of the decisions in `GetTarget` has to stay the same. A reference whose generation is listed must return `node` itself before ambiguity is considered, otherwise valid references to numbers with several generations would start to fail. For [0, 2] and index 2 the result is the unchanged node both before and after. For [3, 3] and index 3 it is also the unchanged node, so references that already resolve are not affected.

There is one consequence beyond the missing exception. A reference that used to stop the run now reaches the code that adds the target's `GetDepth()` to `resolvedObjects`, provided the page tree returns a target. According to the header comment, `Run` frees the document's memory once at least one reference has been moved, so that now also happens for documents with repeated entries. This is right, since the reference really does change its generation. If the page tree returns null for the fallback, nothing is recorded, just as for a number listed once.

The document calls this class as `new ObjectReferenceTracker(this).Run()`, and neither the constructor signature nor `Run` has to change for that. Two comments do need attention: the one in `CollectEntries` that promises to keep duplicates becomes false, and the examples in `GetTarget` should mention [3, 3] next to [3]. I also want the header to say that the collected generations are distinct, because the rest of the logic depends on it.

A test should cover a document with the same entry listed twice and a reference to another generation, and check that the reference ends up at the listed generation without an exception. A second case with two different generations, one of them repeated, should still expect `InvalidPdfFileFormatException`. A third should use a reference whose generation is among several listed ones and confirm that it stays where it is. Whether such documents can be built easily through the existing loading code still has to be checked; if not, a small handmade file with a repeated entry would probably do.

@@ -1,15 +1,52 @@
 /*
  * Rewrites references in a document so each one points at a generation actually listed in the page
- * tree. It first collects, for each number (ajve), the generations (ajvh) the page tree entries
- * give. It then walks from an anchor of the core document, and GetTarget picks the target for
- * every reference. Run frees the document's memory only if at least one reference was moved to a
- * different generation.
+ * tree. It first collects, for each number (ajve), the distinct generations (ajvh) the page tree
+ * entries give, so a repeated entry counts once. It then walks from an anchor of the core document,
+ * and GetTarget picks the target for every reference. Run frees the document's memory only if at
+ * least one reference was moved to a different generation.
  */
 using System.Collections.Generic;
 
 internal sealed class ObjectReferenceTracker : AnchorResolver
 {
-	private readonly Dictionary<int, List<int>> generationsByObject;
+	/// <summary>
+	/// The distinct generations listed for one number, in entry order. Never empty.
+	/// </summary>
+	private sealed class ListedGenerations
+	{
+		private readonly List<int> distinct;
+
+		public ListedGenerations(int generation)
+		{
+			distinct = new List<int> { generation };
+		}
+
+		public bool IsAmbiguous
+		{
+			get { return distinct.Count > 1; }
+		}
+
+		public int First
+		{
+			get { return distinct[0]; }
+		}
+
+		public bool Contains(int generation)
+		{
+			return distinct.Contains(generation);
+		}
+
+		public void Add(int generation)
+		{
+			// A repeated generation offers no further choice, so it must not make the number ambiguous.
+			if (!distinct.Contains(generation))
+			{
+				distinct.Add(generation);
+			}
+		}
+	}
+
+	private readonly Dictionary<int, ListedGenerations> generationsByObject;
 
 	private readonly PageTree pageTree;
 
@@ -20,7 +57,7 @@
 	public ObjectReferenceTracker(DraneZo.Document document)
 	{
 		this.document = document;
-		generationsByObject = new Dictionary<int, List<int>>();
+		generationsByObject = new Dictionary<int, ListedGenerations>();
 		pageTree = this.document.coreDocument.__ncbd6926d3dff3920e619abe1().GetStyle();
 		resolvedObjects = new List<int>();
 	}
@@ -37,17 +74,17 @@
 
 	private void CollectEntries()
 	{
-		// Repeated numbers collect every generation in entry order, including duplicates.
+		// Repeated numbers collect every different generation in entry order, without duplicates.
 		foreach (Annotation3 entry in pageTree.__n17a7c16d3e199858046a4310())
 		{
-			List<int> generations;
+			ListedGenerations generations;
 			if (generationsByObject.TryGetValue(entry.ajve(), out generations))
 			{
 				generations.Add(entry.ajvh());
 			}
 			else
 			{
-				generationsByObject[entry.ajve()] = new List<int> { entry.ajvh() };
+				generationsByObject[entry.ajve()] = new ListedGenerations(entry.ajvh());
 			}
 		}
 	}
@@ -62,26 +99,23 @@
 
 	protected override IFlowNode GetTarget(IFlowNode node)
 	{
-		List<int> generations;
+		ListedGenerations generations;
 		// A number with no listed generations is looked up in the page tree as given.
-		if (!generationsByObject.TryGetValue(node.GetDepth(), out generations) || generations == null || generations.Count == 0)
+		if (!generationsByObject.TryGetValue(node.GetDepth(), out generations))
 		{
 			return pageTree.__na12032b32c74bcc2f147554e(node.GetDepth(), node.GetIndex());
 		}
-		foreach (int generation in generations)
+		if (generations.Contains(node.GetIndex()))
 		{
-			if (generation == node.GetIndex())
-			{
-				return node;
-			}
+			return node;
 		}
-		// For example, listed [0, 2] with index 1 throws, while listed [3] with index 1 fetches
-		// generation 3 and records it.
-		if (generations.Count > 1)
+		// For example, listed [0, 2] with index 1 throws, while listed [3] or [3, 3] with index 1
+		// fetches generation 3 and records it.
+		if (generations.IsAmbiguous)
 		{
 			throw new DraneZo.InvalidPdfFileFormatException(string.Format(StringTable5.Lookup(-844453523), node.GetDepth()));
 		}
-		IFlowNode target = pageTree.__na12032b32c74bcc2f147554e(node.GetDepth(), generations[0]);
+		IFlowNode target = pageTree.__na12032b32c74bcc2f147554e(node.GetDepth(), generations.First);
 		if (target != null)
 		{
 			resolvedObjects.Add(target.GetDepth());
